The default notification handler writes one console line per event but throws away whether the event succeeded. A failed logout, friend-list refresh, message post, score or achievement report, profile load, friend-data load or envelope post prints the same bare handler name as a success. That makes the sample useless for spotting failures, and the class's own comments admit the success flag is ignored.

Each handler that receives a success flag should report a failure visibly, as a console warning that includes the social-network type where one is passed. Successful events should print exactly what they print today, and every handler should still return true.

Today every result-carrying handler in the base delegate region has the same body. It calls UnityEngine.Debug.Log with its own name and returns true. HandleUserLogout, HandleFriendListUpdate, HandleRandomNonFriendListUpdate, HandlePostMessage and HandleFriendPicUpdate all take a bool success and an int snType. HandleReportAchievement, HandleReportScore, HandleProfileLoaded, HandleLoadedFriendData and HandlePostEnvelope take a success flag without snType. None of them reads the flag. The doc comments say so outright: "The success flag is ignored here", and "A post result is logged the same way whether it succeeded or not". The file header says no handler reads its arguments.

For a class whose whole purpose is to be a logging sample, this is the defect. Its output is the only thing it produces, and that output drops the one fact worth knowing about these events. Consider HandleUserLogout(false, 2). It prints "HandleUserLogout" and returns true, which is indistinguishable from HandleUserLogout(true, 2). HandleReportScore(false) likewise prints "HandleReportScore", as it would for a success. Someone reading the console cannot tell that the score never reached the server.

I want each of these handlers to branch on success. The success path keeps the exact current call, UnityEngine.Debug.Log with the bare name, so existing output for successful events does not change. The failure path calls UnityEngine.Debug.LogWarning with the name followed by "failed". Where snType is a parameter, its value goes in brackets too, because that says which network the failure came from. With the new lines, HandleUserLogout(false, 2) writes the warning "HandleUserLogout failed (snType 2)", and HandleReportScore(false) writes "HandleReportScore failed". HandleUserLogout(true, 2) still writes "HandleUserLogout". LogWarning comes from UnityEngine, which the file already uses. I prefer it to LogError, since a failed network request is an expected runtime event rather than a programming fault. A warning still stands out under the console's filters.

The code also suggests another fix: return success instead of true, which the HandleUserLogout comment more or less invites. I am not doing that. The header states that each handler returns true, and the SDK that dispatches these callbacks probably treats the return value as "handled" rather than as the outcome. Changing it could alter dispatch for every subclass that falls back to the base. The return values stay true in all cases, and the HandleUserLogout comment about not being able to tell a failed logout from the return value stays accurate. I only add that the failure now shows up as a warning.

I also considered a small shared helper that takes the name and flag. The class is meant as a sample that subclasses copy from and override piecemeal, though. A two-branch body inside each handler keeps every method self-contained and readable on its own, and it matches the file's existing style of one direct UnityEngine.Debug call per handler. So I write the branch inline, without braces, in the file's spacing style: `UnityEngine.Debug.Log (` with the space before the parenthesis.

Some handlers stay as they are. The argument-free ones (session, server, version, auto-poll and envelope-received) have nothing to branch on. HandleUserLogin takes a code whose meaning I would only be guessing at, so it stays. HandleGameCenterAppLogin's flag is an authentication state rather than a request outcome, and the push and local notification handlers carry text, not a result. The other arguments (dataConflictCollections, friend) remain unread. The comments saying that a null list or null friend is accepted therefore stay true. snType is only concatenated as an int, so it cannot throw.

Several comments become false and have to be mended. The header sentence saying handlers write a fixed message and read no arguments is one. The note on HandleFriendListUpdate saying the flag is ignored "as it is in every other handler below" is another. The note on HandlePostMessage saying a post is logged the same way either way is a third. Each is reworded to describe the new behaviour, and the HandleUserLogout comment gains one sentence.

Callers are unaffected at the signature level. No name, parameter or return type changes. TESTCustomNotificationHandler derives from this class, and its overrides should keep compiling and behaving as before. Any of its overrides that call the base implementation will now also emit the warning on failure, which is the intended improvement. Handlers it does not override inherit the new reporting directly.

A test should drive each of the ten handlers with success set to false and assert that exactly one warning is logged. That warning should contain the handler name, "failed", and, for the five snType handlers, the passed value. The same calls with success set to true should log exactly the bare handler name as an ordinary message. Both cases should still return true. One case each for a handler with snType and one without, such as HandleUserLogout(false, 2) and HandleReportScore(false), pins the message format.

@@ -1,6 +1,8 @@
 /*
- * Implements both callback interfaces with handlers that only write a fixed message to the Unity
- * console; no handler reads its arguments or keeps state. Each WELBELIXBaseDelegateInterface
+ * Implements both callback interfaces with handlers that only write a message to the Unity
+ * console and keep no state. A handler that reports an outcome logs its name on success and a
+ * warning naming the failure (with the snType, where one is passed) otherwise; all other
+ * arguments are ignored. Each WELBELIXBaseDelegateInterface
  * handler is virtual and returns true, so a subclass can override just the events it needs and
  * inherit the logging for the rest. The two server-object notifications are not virtual, so a
  * subclass cannot override them.
@@ -48,11 +50,14 @@
 	
     /// <summary>
     /// Returns true even when success is false, so a caller cannot tell a failed logout from the
-    /// return value.
+    /// return value. A failed logout is reported as a console warning instead.
     /// </summary>
     public virtual bool HandleUserLogout(bool success, int snType)
     {
-        UnityEngine.Debug.Log ("HandleUserLogout");
+        if (success)
+            UnityEngine.Debug.Log ("HandleUserLogout");
+        else
+            UnityEngine.Debug.LogWarning ("HandleUserLogout failed (snType " + snType + ")");
         return true; 
     }
 	
@@ -69,17 +74,24 @@
     }
 	
     /// <summary>
-    /// The success flag is ignored here, as it is in every other handler below that takes one.
+    /// A failed update is logged as a warning, as in every other handler below that takes a
+    /// success flag.
     /// </summary>
     public virtual bool HandleFriendListUpdate(bool success, int snType)
     {
-        UnityEngine.Debug.Log ("HandleFriendListUpdate");
+        if (success)
+            UnityEngine.Debug.Log ("HandleFriendListUpdate");
+        else
+            UnityEngine.Debug.LogWarning ("HandleFriendListUpdate failed (snType " + snType + ")");
         return true; 
     }
 	
     public virtual bool HandleRandomNonFriendListUpdate(bool success, int snType)
     {
-        UnityEngine.Debug.Log ("HandleRandomNonFriendListUpdate");
+        if (success)
+            UnityEngine.Debug.Log ("HandleRandomNonFriendListUpdate");
+        else
+            UnityEngine.Debug.LogWarning ("HandleRandomNonFriendListUpdate failed (snType " + snType + ")");
         return true; 
     }	
 	
@@ -125,29 +137,41 @@
 	
     
     /// <summary>
-    /// A post result is logged the same way whether it succeeded or not.
+    /// A failed post is logged as a warning; a successful one logs only the handler name.
     /// </summary>
     public virtual bool HandlePostMessage(bool success, int snType)
     {
-        UnityEngine.Debug.Log ("HandlePostMessage");
+        if (success)
+            UnityEngine.Debug.Log ("HandlePostMessage");
+        else
+            UnityEngine.Debug.LogWarning ("HandlePostMessage failed (snType " + snType + ")");
         return true; 
     }
 	
     public virtual bool HandleFriendPicUpdate(bool success, int snType)
     {
-        UnityEngine.Debug.Log ("HandleFriendPicUpdate");
+        if (success)
+            UnityEngine.Debug.Log ("HandleFriendPicUpdate");
+        else
+            UnityEngine.Debug.LogWarning ("HandleFriendPicUpdate failed (snType " + snType + ")");
         return true; 
     }
 
     public virtual bool HandleReportAchievement(bool success)
     {
-        UnityEngine.Debug.Log ("HandleReportAchievement");
+        if (success)
+            UnityEngine.Debug.Log ("HandleReportAchievement");
+        else
+            UnityEngine.Debug.LogWarning ("HandleReportAchievement failed");
         return true; 
     }
     
     public virtual bool HandleReportScore(bool success)
     {
-        UnityEngine.Debug.Log ("HandleReportScore");
+        if (success)
+            UnityEngine.Debug.Log ("HandleReportScore");
+        else
+            UnityEngine.Debug.LogWarning ("HandleReportScore failed");
         return true; 
     }
 
@@ -156,7 +180,10 @@
     /// </summary>
     public virtual bool HandleProfileLoaded(bool success, ArrayList dataConflictCollections)
     {
-        UnityEngine.Debug.Log ("HandleProfileLoaded");
+        if (success)
+            UnityEngine.Debug.Log ("HandleProfileLoaded");
+        else
+            UnityEngine.Debug.LogWarning ("HandleProfileLoaded failed");
         return true; 
     }
     
@@ -175,7 +202,10 @@
     /// </summary>
     public virtual bool HandleLoadedFriendData(bool success, WELBELIXRemoteUser friend)
     {
-        UnityEngine.Debug.Log ("HandleLoadedFriendData");
+        if (success)
+            UnityEngine.Debug.Log ("HandleLoadedFriendData");
+        else
+            UnityEngine.Debug.LogWarning ("HandleLoadedFriendData failed");
         return true; 
     }
     
@@ -193,7 +223,10 @@
     
     public virtual bool HandlePostEnvelope(bool success)
     {
-        UnityEngine.Debug.Log ("HandlePostEnvelope");
+        if (success)
+            UnityEngine.Debug.Log ("HandlePostEnvelope");
+        else
+            UnityEngine.Debug.LogWarning ("HandlePostEnvelope failed");
         return true; 
     }
 
